Every day's session of exercises starts from the same sequencer list. Today the only way to start it over is to uncheck each row one by one, and each uncheck closes the current exercise and opens another, so resetting a long list means several needless opens and closes. There is also no quick way to pick up the sequence partway. I want each row to offer a menu on right-tap or press-and-hold with three choices: "Start the sequence over", "Resume the sequence from here" and "Mark every exercise completed". The next unchecked exercise should open only once, after the marks change.

The sequencer grid is built one row at a time in ExerciseSequencerListGridViewAdd. Each row is a GridViewItem holding a horizontal StackPanel, with a CheckBox tagged with the exercise name first and a TextBlock tagged with the StorageFile second. Both the Checked and the Unchecked events of the box go to Exercise_SequencerListCheckBoxChanged. That handler looks the name up in exerciseSequencerList.Dictionary, copies the box state into data.ExerciseCompleted, sets Modified, refreshes the "Completed: x of n" text and then awaits OpenNextSequencerExercise.

OpenNextSequencerExercise walks the rows in display order and stops at the first unchecked box. If the open exercise has that name it is kept. Otherwise the TextBlock's StorageFile is opened through OpenExercise(fi, false, true). If no row is unchecked, it shows "Select an exercise . . .", clears IsOpened and calls ExerciseClose. So every single check change can close one exercise and open another.

That is fine for a user ticking off exercises, but it makes the common "start again tomorrow" step clumsy. Take rows A, B, C, D with A and B checked and C open. To start over today the user unchecks B, and the handler opens B in place of C, because B is now the first unchecked row. Then the user unchecks A and A is opened in place of B. Each extra checked row adds another full open. There is also no way to say "A and B are done, continue at C" other than clicking each box in turn. Nothing in this partial class offers a bulk operation, so the gap is real.

I put the choices in a menu on each row rather than as new buttons. Adding buttons would mean changing the page markup, and the row is the natural place to pick "resume from here". I hook RightTapped on the GridViewItem and build a MenuFlyout there, shown with ShowAt on the item. RightTapped is raised for a mouse right-click and also for a touch press-and-hold. MenuFlyout.ShowAt(FrameworkElement) has been in the platform for a long time, so I do not have to rely on the newer ContextFlyout property. Building the flyout when it is needed keeps ExerciseSequencerListGridViewAdd down to one extra line. It also means a rebuilt grid carries no stale menus. The handler marks the event handled so it does not bubble further.

All three choices come down to one operation: every row before a given position is marked completed and the rest are not. Position 0 starts over. The row's own position, from Items.IndexOf on the item carried in the menu entry's Tag, resumes there. Items.Count marks everything completed. So I write one method, ExerciseSequencerSetCheckMarks(int firstUnchecked), and three thin Click handlers, which keeps each one to a single await in the file's usual named-handler style. The resume handler returns quietly if the item is no longer in the grid (IndexOf gives -1), for example after the grid was rebuilt while the menu was open.

The tricky part is that setting cb.IsChecked from code raises Checked or Unchecked. That would run the per-row handler and its OpenNextSequencerExercise once for every changed row, which is exactly the churn I want to avoid. One way out would be to detach and reattach both handlers around each assignment. That depends on the events being raised synchronously inside the setter, and it duplicates the subscription logic. A module-level "bulk update" flag has the same timing worry. Instead, the method writes data.ExerciseCompleted first and sets the box afterwards. The per-row handler then returns early when the entry already holds the box's state.

A real user click always differs from the stored state: the box has just toggled and the entry still holds the old value. So the early return only fires for changes made in code after the entry was updated. Rows are built with IsChecked taken from data.ExerciseCompleted before the handlers are attached, so a freshly built grid also matches. Other code in the page probably never sets these check boxes directly, but that is worth checking. If some place updated the entry before setting a box and expected the handler to reopen, it would now need to open the next exercise itself.

After the loop, the method sets Modified only if at least one entry really changed, so choosing "Start the sequence over" on an already clear list does not mark the file dirty. It refreshes the completed text with the same format string the other two places use. Then it awaits OpenNextSequencerExercise once. Then it calls ExerciseSequencerScrollItemIntoView so the row of the now-open exercise, or the first unchecked row, is selected. OpenExercise may already bring the row into view itself; doing it again is harmless. UpdateSequencerStatus is called at the end whether or not anything failed, mirroring OpenExerciseSequencerList. Errors from OpenNextSequencerExercise and the scroll method arrive already prefixed with the method name and are shown through ClassMessage.Show, the way the other event paths in this class report problems.

For the example above, "Start the sequence over" on any row now sets A, B, C and D to not completed. The count reads "Completed: 0 of 4" and a single OpenNextSequencerExercise opens A. Before, the same result took two clicks and two opens. With only A checked and C open, "Resume the sequence from here" on C checks A and B and unchecks C and D. OpenNextSequencerExercise then finds C as the first unchecked row and, because exercise.Name is C, keeps it open without reloading it. "Mark every exercise completed" checks all four and OpenNextSequencerExercise closes the current exercise. That matches what happens today when the user ticks the last box by hand.

Edge cases: the walk skips rows whose content is not a StackPanel, is empty, or whose first child is not a CheckBox, which matches the defensive checks in OpenNextSequencerExercise. The position counter still advances for such rows, so positions stay equal to Items.IndexOf. A box whose name is missing from the dictionary still gets the new visual state. Its own handler then finds no entry and does nothing, as it does today. An empty grid runs nothing in the loop and goes straight to the open-next step, which simply closes the exercise.

The drag renumbering, the tap-to-open path and the order of rows are untouched. The menu only changes completed states, never Index, so the saved order stays as it is. No stored format changes: data.ExerciseCompleted is the same field the check boxes already write.

Comments need mending in three places. The header describes what the rows offer, the summary of ExerciseSequencerListGridViewAdd lists what the row carries, and the comment on Exercise_SequencerListCheckBoxChanged says the handler always opens the next exercise, which is no longer true when nothing changed.

A test should pin down these behaviours. Starting over on a list with several checked rows opens the first exercise exactly once. Resuming at the currently open row keeps it open with IsModified false. Marking all completed closes the exercise and shows "Completed: n of n". A normal click on a single box still opens the next unchecked exercise as before. Modified stays false when the chosen marks equal the existing ones.

@@ -5,7 +5,9 @@
  * rebuilds the grid from the list's dictionary and then opens the first unchecked exercise.
  * Checking or unchecking a row records the completed state and again opens the next unchecked
  * exercise, tapping a row's text opens that exercise directly, and dragging rows renumbers the
- * entries in display order.
+ * entries in display order. Right-tapping or pressing and holding a row offers a menu that starts
+ * the sequence over, resumes it from that row or marks every exercise completed; the next
+ * unchecked exercise is then opened once for the whole change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		/// check, drag and scroll code use as the key into exerciseSequencerList.Dictionary. The
 		/// text block Tag holds the StorageFile that the tap and open-next code cast back and open.
 		/// The other methods rely on the child order, check box first and text block second.
+		/// Right-tapping the row shows its sequence menu.
 		/// </summary>
 		private void ExerciseSequencerListGridViewAdd(ClassExerciseSequencerData data)
 			{
@@ -66,8 +69,62 @@
 				CanDrag = true, 
 				HorizontalAlignment = HorizontalAlignment.Left,
 				};
+			item.RightTapped += Exercise_SequencerListRowRightTapped;
 			exerciseSequencerListGridView.Items.Add(item);
 			exerciseSequencerListGridView.DragItemsCompleted += ExerciseSequencerListGridView_DragItemsCompleted;
+			}
+		//		----------------------------------------------
+
+		private void Exercise_SequencerListRowRightTapped (object sender, RightTappedRoutedEventArgs e)
+			{
+			// Right-click or press-and-hold on a row. The menu is built each time so a rebuilt
+			// grid never keeps stale entries; the row item rides in the Tag of the resume entry.
+			GridViewItem item = sender as GridViewItem;
+			if (item == null) return;
+			MenuFlyout menu = new MenuFlyout ();
+			MenuFlyoutItem startOver = new MenuFlyoutItem ()
+				{
+				Text = "Start the sequence over",
+				};
+			startOver.Click += Exercise_SequencerListStartOverClick;
+			MenuFlyoutItem resumeHere = new MenuFlyoutItem ()
+				{
+				Text = "Resume the sequence from here",
+				Tag = item,
+				};
+			resumeHere.Click += Exercise_SequencerListResumeHereClick;
+			MenuFlyoutItem allCompleted = new MenuFlyoutItem ()
+				{
+				Text = "Mark every exercise completed",
+				};
+			allCompleted.Click += Exercise_SequencerListAllCompletedClick;
+			menu.Items.Add(startOver);
+			menu.Items.Add(resumeHere);
+			menu.Items.Add(allCompleted);
+			menu.ShowAt(item);
+			e.Handled = true;
+			}
+		//		----------------------------------------------
+
+		private async void Exercise_SequencerListStartOverClick (object sender, RoutedEventArgs e)
+			{
+			await ExerciseSequencerSetCheckMarks(0);
+			}
+		//		----------------------------------------------
+
+		private async void Exercise_SequencerListResumeHereClick (object sender, RoutedEventArgs e)
+			{
+			// Rows above the tapped one become completed, the tapped row and those below do not.
+			GridViewItem item = (sender as MenuFlyoutItem)?.Tag as GridViewItem;
+			int position = (item == null) ? -1 : exerciseSequencerListGridView.Items.IndexOf(item);
+			if (position < 0) return;			// The row left the grid while the menu was open 
+			await ExerciseSequencerSetCheckMarks(position);
+			}
+		//		----------------------------------------------
+
+		private async void Exercise_SequencerListAllCompletedClick (object sender, RoutedEventArgs e)
+			{
+			await ExerciseSequencerSetCheckMarks(exerciseSequencerListGridView.Items.Count);
 			}
 		//		----------------------------------------------
 
@@ -165,8 +222,10 @@
 			{
 			// Handles both Checked and Unchecked. The entry named by the box's Tag takes the new
 			// state, the completed count is refreshed, and the next unchecked exercise is opened,
-			// which keeps the current one when it is still the first unchecked row. cb stays null
-			// only if the sender cast fails, which selects the shorter error message.
+			// which keeps the current one when it is still the first unchecked row. When the
+			// entry already holds the box's state, the box was set by the row menu, which opens
+			// the next exercise once itself, so nothing is done here. cb stays null only if the
+			// sender cast fails, which selects the shorter error message.
 			CheckBox cb = null; 
 			try
 				{
@@ -174,6 +233,7 @@
 				string name = (string) cb.Tag; 
 				if (exerciseSequencerList.Dictionary.TryGetValue(name, out var data))
 					{
+					if (data.ExerciseCompleted == (bool) cb.IsChecked) return;
 					data.ExerciseCompleted = (bool) cb.IsChecked; 
 					exerciseSequencerList.Modified = true;
 					exerciseSequencerListTextBlock.Text = $"Completed: {exerciseSequencerList.GetNumberCompleted()} of {exerciseSequencerList.Dictionary.Count}";
@@ -396,5 +456,45 @@
 			await ExerciseClose();
 			}
 		//		----------------------------------------------------------------------------------------------------------------------
+
+		private async Task ExerciseSequencerSetCheckMarks (int firstUnchecked)
+			{
+			// Rows before position firstUnchecked are marked completed and the others not
+			// completed: 0 starts the sequence over, a row's position resumes it there and the
+			// row count marks everything completed. Each entry takes its new state before its
+			// check box, so Exercise_SequencerListCheckBoxChanged finds nothing to do, and the
+			// next unchecked exercise is opened only once, at the end.
+			try
+				{
+				int position = 0;
+				bool changed = false;
+				foreach (GridViewItem gvi in exerciseSequencerListGridView.Items.Cast <GridViewItem>())
+					{
+					bool completed = position < firstUnchecked;
+					position++;
+					StackPanel sp = gvi.Content as StackPanel;
+					if (sp == null || sp.Children.Count == 0) continue;
+					CheckBox cb = sp.Children [0] as CheckBox;
+					if (cb == null) continue;
+					string name = (string) cb.Tag;
+					if (exerciseSequencerList.Dictionary.TryGetValue(name, out var data))
+						{
+						if (data.ExerciseCompleted != completed) changed = true;
+						data.ExerciseCompleted = completed;
+						}
+					cb.IsChecked = completed;
+					}
+				if (changed) exerciseSequencerList.Modified = true;
+				exerciseSequencerListTextBlock.Text = $"Completed: {exerciseSequencerList.GetNumberCompleted()} of {exerciseSequencerList.Dictionary.Count}";
+				await OpenNextSequencerExercise();
+				await ExerciseSequencerScrollItemIntoView();
+				}
+			catch (Exception e)
+				{
+				await ClassMessage.Show("Could not change the exercise sequencer check marks", e.Message);
+				}
+			UpdateSequencerStatus();			// Also when opening the next exercise failed 
+			}
+		//		----------------------------------------------------------------------------------------------------------------------
 		}	// End of class 
 	}		// End of namespace
